Replacing or extending a collection with items that come from the collection itself does not work. `list.Replace(list.Where(...))` empties the list instead of filtering it. Adding a collection to itself, or a lazy query over it, fails part-way with a "collection was modified" error. Both helpers should treat the given items as they stand when the call is made, so callers can filter or duplicate a collection in place.

`AddRange` walks `items` with a foreach and calls `list.Add` on each element as it goes. `Replace` calls `list.Clear()` and then hands the same `items` to `AddRange`. Both assume that `items` does not depend on `list`. When it does, things go wrong.

In `Replace`, a lazy query over the list is first enumerated after the list is already empty. Say an `ICollection<int>` holds 1, 2, 3 and the call is `Replace(list.Where(x => x > 1))`. Today the query yields nothing and the list ends up empty, not holding 2 and 3. The existing comment describes this outcome, but it is a trap rather than a useful behaviour.

In `AddRange`, passing the list itself or a query over it means the source is modified while it is being enumerated. For the usual collections (a `List<T>` seen through `ICollection<T>`, `Collection<T>`), the first `Add` invalidates the enumerator. The next `MoveNext` then throws `InvalidOperationException`, and the list is left with one extra element. With 1, 2, 3 and `AddRange(list, list)`, today the call throws after appending a single 1. After the fix the list holds 1, 2, 3, 1, 2, 3.

The fix is to take a snapshot of `items` with `ToArray()` before the list is touched, and then add from that array. `System.Linq` is already imported, so nothing new is needed. In `Replace` the snapshot has to come before `Clear()`. I could route it back through `AddRange`, but that would copy the items twice. Instead I add from the snapshot directly with the same loop `AddRange` uses.

I also considered snapshotting only when `items` is reference-equal to `list`. That would miss the more common case of a `Where` or `Select` over the list, which is a different object that still reads from it. Copying unconditionally costs one array per call. That is acceptable for helpers whose job is bulk filling.

There is a side benefit. If enumerating `items` throws partway through, `Replace` now leaves the list untouched instead of already cleared. Each sequence is still enumerated exactly once, as before, so a lazy query with side effects behaves the same apart from when it runs.

One thing to keep in mind: when the static type of the receiver is `List<T>`, the instance method `List<T>.AddRange` takes precedence over this extension. Callers in that position are unaffected either way. The comment in `Replace` that documents the emptied-list behaviour becomes false and has to be rewritten.

Tests should pin down the following, each using an `ICollection<int>`:
- Replacing with a filtered query over the same collection keeps the matching elements in their original order.
- Adding a collection to itself doubles it without throwing.
- A `Replace` whose items throw during enumeration leaves the original contents in place.

@@ -95,7 +95,11 @@
             Contract.Requires(list != null);
             Contract.Requires(items != null);
 
-            foreach (var item in items)
+            // Snapshot the items first: when they come from the list itself (the list, or a
+            // lazy query over it), adding while enumerating would modify the source mid-walk
+            // and the enumerator would throw.
+            var snapshot = items.ToArray();
+            foreach (var item in snapshot)
                 list.Add(item);
         }
 
@@ -110,10 +114,13 @@
             Contract.Requires(list != null);
             Contract.Requires(items != null);
 
-            // Clearing first means that if items is a lazy query over the same list, it is
-            // evaluated against the emptied list.
+            // Take the new items before clearing so that a lazy query over this same list,
+            // such as list.Replace(list.Where(...)), sees the old contents rather than the
+            // emptied list. If enumerating items throws, the list is left untouched.
+            var snapshot = items.ToArray();
             list.Clear();
-            list.AddRange(items);
+            foreach (var item in snapshot)
+                list.Add(item);
         }
 
         /// <summary>
